Elevation tiles can only be requested asynchronously today. The blocking request throws NotSupportedException, and the cancellation token has no effect on either call. A tile made while the map settings change can also mix old and new shading, or fail outright.

Blocking requests should return the same bytes as asynchronous ones, so that worker threads can use this tile source directly. Both kinds should give up between steps once cancelled and return null, which already means that there is no tile. Each tile should be shaded with one consistent choice of shaders, even if the settings change meanwhile.

The tile creator offers two ways in, and only one of them works. GetTileBlocking has a body of one statement, which throws NotSupportedException, and its comment sends callers to GetTile. Anything that holds a tile loader and wants a tile on its own thread therefore gets an exception instead of an elevation tile. Nothing about the work itself demands this. GetTile is marked async, but the parts I am working on are straight calls to shaders, and nothing there is awaited.

So the real obstacle is where the code sits. The whole job lives inside the async method, and the blocking method has nothing to call. I move the job into a private method, CreateTile, which takes the coordinates, the zoom and the token and returns the bytes. Both public methods become thin entrances to it. With one body behind both, the two paths cannot drift apart, and equal requests get equal treatment.

An obvious shortcut is to let GetTileBlocking call GetTile and read the task's Result. That works as long as nothing is awaited, but it wraps any failure in an AggregateException, and it becomes a deadlock risk the day someone adds a real await. Calling a plain synchronous method avoids both problems, and a blocking caller sees the original exception type.

The opposite temptation is to push the asynchronous path onto the thread pool with Task.Run. I leave that alone. It would change which thread uses the DEM reader, and whether every reader tolerates overlapping use is something I would have to check first. GetTile keeps running on the calling thread. I also keep the async keyword although there is no await, because it makes an exception land in the returned task and not at the call itself, which is what awaiting callers get today.

Opening the blocking path makes a second weakness matter more. A blocking call is most useful from a worker thread, while the shading layer calls SetMapInfo on its manager when a mark is created, quite possibly from another thread. At present SetMapInfo writes MapInfo, then _shader, then _hillShader, one after another. The tile code reads the same three at different moments, so it can see a half-finished update.

The worst case is in the overlay branch. The code tests _hillShader against null and then reads the field again to call CalculateShader. Suppose the map is switched to plain hillshading, for which SetMapInfo sets _hillShader to null. If that happens between the test and the call, the tile request dies with a NullReferenceException. If it happens slightly earlier, after the main shading, there is no crash, but the tile has the old main shader's colours and no overlay at all, which matches neither the old settings nor the new ones.

I fix this by grouping the map item, the main shader and the optional hillshade shader in one small immutable object, TileShading. SetMapInfo builds it completely and then assigns it to a single volatile field. CreateTile copies that reference once, just before shading, and uses only the copy from there on. A reference assignment is atomic, so a tile sees either the previous choice or the next one, never a blend.

A lock around SetMapInfo and the shading would also give consistency, but it would make a settings change wait for a tile to finish, and tiles wait for each other. Swapping an immutable object needs neither. I take the copy late, after the elevations are available, because elevations do not depend on the shaders. A tile whose heights take long to calculate then still gets the newest settings, much as it does now.

There is a limit to this guarantee. The object holds the map item and not copies of the sun angle and the Z factor, and CreateTile reads Vecmapsettings from the item when it shades, as the present code does through MapInfo. If someone alters those values in place during shading, the main shading and the overlay could still differ in angle. Copying them at SetMapInfo time would close that gap, but it would also hide in-place changes that reach the next tile today, so I prefer to keep the timing. MapInfo itself is still assigned first and stays available as before.

Then there is the token. GetTile accepts one, yet the shading steps never look at it, and a blocking method that ignored it would hold a worker thread for a tile nobody wants. I check it at three points: at the very start, before the main shading, and before the hillshade overlay. The check before the main shading comes after the elevations are ready. Since the elevation grid is stored in the tile cache when it is computed, as the file's header says, a request abandoned there still leaves something useful for the next one. I do not try to interrupt a calculation halfway, since the calls to the shaders take no token.

On cancellation I return null and do not throw OperationCanceledException. Null is already a possible answer when the shader result has zero width, so callers have to cope with it, whereas an exception from GetTile on cancellation would be new to them. The caller owns the token and can tell the two cases apart by asking it. What I still want to check is that no caller records a null as a permanently empty tile after it has cancelled the request itself. This is the one difference an existing asynchronous caller can notice: a cancelled request that used to deliver bytes may now deliver null.

Take GetTileBlocking(5, 3, 4, CancellationToken.None). Under the present lines it throws NotSupportedException whatever the arguments are. Under the new lines it runs CreateTile with x 5, y 3 and zoom 4 and returns the same array content that awaiting GetTile with those values gives. Now take GetTile with the same coordinates and a token that is already cancelled. Today the token changes nothing in the shading, and the tile is shaded in full. Afterwards the task completes with null before the tile's area is even worked out.

A few other things follow. The header comment says that only the asynchronous path works, so it has to describe the shared work and the null on cancellation instead. The nolabels argument stays on both public methods for the interface, and I do not hand it on, because the shading has no use for it. Two threads asking for the same tile may both calculate it, which is wasteful but should be harmless, since both would produce the same grid. Signatures, the constructor and the reader that the layer takes from its manager all remain as they are.

Tests should pin down a handful of things. The blocking and asynchronous results must be byte-for-byte equal for the same tile, once with a main shader that gets the overlay and once with plain hillshading. A cancelled token must yield null from both calls without an exception. A failure inside the work should surface directly from the blocking call and through the task from the asynchronous one. For the settings change, a test that alternates SetMapInfo between two shader types while another thread requests one tile should only ever see one of the two expected images. I would also run the blocking path on several threads against a real reader, because that is where an unsafe reader would show itself.

@@ -2,8 +2,9 @@
  * Produces shaded elevation map tiles for web tile coordinates, reading heights from a DEM reader
  * chosen by the map URL. SetMapInfo picks the main shader and an optional hillshade overlay from
  * the map settings. GetTile sizes a pixel grid, reuses or computes and stores the elevation grid
- * in a tile cache keyed by zoom, x and y, then shades it into bytes. Only the asynchronous path
- * works; the blocking call throws.
+ * in a tile cache keyed by zoom, x and y, then shades it into bytes. The asynchronous and the
+ * blocking call share this work and run it on the calling thread. Both return null when the
+ * request is found cancelled between two steps.
  */
 using LanraVia;
 using LanraVia.Db;
@@ -37,8 +38,11 @@
         /// disposal.
         /// </summary>
         internal IDemReader _demReader = null;
-        private ColorShader _shader;
-        private ColorShader _hillShader;
+        /// <summary>
+        /// The shaders in use and the map item they were chosen for. SetMapInfo replaces the whole
+        /// object and never alters it, so a tile made on another thread sees one complete choice.
+        /// </summary>
+        private volatile TileShading _shading;
         private bool _useElevsChache = false;
 
         public DemTileCreator(MapItem info, ReportProgressDelegate rpd)
@@ -64,17 +68,16 @@
         {
             MapInfo = info;
             var shaderType = (ColorShader.ShaderType)info.Vecmapsettings.DemShaderType;
-            _shader = ColorShader.GetShader(shaderType);
+            ColorShader mainShader = ColorShader.GetShader(shaderType);
             // Keep a separate hillshade shader to overlay on other shader types, and none when
             // the main shader is hillshading itself.
+            ColorShader hillShader = null;
             if (shaderType != ColorShader.ShaderType.Hillshading)
             {
-                _hillShader = ColorShader.GetShader(ColorShader.ShaderType.Hillshading);
-            }
-            else
-            {
-                _hillShader = null;
-            }
+                hillShader = ColorShader.GetShader(ColorShader.ShaderType.Hillshading);
+            }
+            // A single assignment, so a running tile request never sees half of the change.
+            _shading = new TileShading(info, mainShader, hillShader);
         }
 
         public void Dispose()
@@ -82,8 +85,27 @@
             _demReader.Dispose();
         }
 
+        /// <summary>
+        /// Creates the tile on the calling thread and returns a completed task. The result is null
+        /// when there is no tile or when the request was cancelled.
+        /// </summary>
         public async Task<byte[]> GetTile(int x, int y, int zoom, CancellationToken cancel, bool nolabels = false)
         {
+            // The method stays async so that an exception ends up in the task, not at the call.
+            return CreateTile(x, y, zoom, cancel);
+        }
+
+        /// <summary>
+        /// Does the work for both kinds of request. The token is checked between the steps; a step
+        /// that has started always runs to its end.
+        /// </summary>
+        private byte[] CreateTile(int x, int y, int zoom, CancellationToken cancel)
+        {
+            if (cancel.IsCancellationRequested)
+            {
+                return null;
+            }
+
             byte[] tile = null;
             double pixHigh;
             double pixWide;
@@ -151,19 +173,33 @@
                 }
             }
 
-            VecmapSettings vs = MapInfo.Vecmapsettings;
-            ABj tile1 = _shader.CalculateShader(elevations, pixWide, pixHigh, bb, _demReader.NO_ELEVATION_VALUE, vs.HillShadeSunAngle, vs.HillShadeZFactor);
+            // The check comes after the elevations are stored, so a cancelled request still saves
+            // the next one that work.
+            if (cancel.IsCancellationRequested)
+            {
+                return null;
+            }
+
+            // Read the field once, so that the main shading and the overlay belong together even
+            // if SetMapInfo is called meanwhile.
+            TileShading shading = _shading;
+            VecmapSettings vs = shading.Info.Vecmapsettings;
+            ABj tile1 = shading.MainShader.CalculateShader(elevations, pixWide, pixHigh, bb, _demReader.NO_ELEVATION_VALUE, vs.HillShadeSunAngle, vs.HillShadeZFactor);
             if (tile1.Width == 0)
             {
                 // A zero-width shader result means there is no tile to return.
                 return null;
             }
 
-            if (_hillShader != null)
-            {
+            if (shading.HillShader != null)
+            {
+                if (cancel.IsCancellationRequested)
+                {
+                    return null;
+                }
                 // The hillshade is computed from the same elevations and box, then merged into the
                 // main shading.
-                ABj tile3 = _hillShader.CalculateShader(elevations, pixWide, pixHigh, bb, _demReader.NO_ELEVATION_VALUE, vs.HillShadeSunAngle, vs.HillShadeZFactor);
+                ABj tile3 = shading.HillShader.CalculateShader(elevations, pixWide, pixHigh, bb, _demReader.NO_ELEVATION_VALUE, vs.HillShadeSunAngle, vs.HillShadeZFactor);
                 tile1.S6P(128);
                 tile1.dsz(tile3);
             }
@@ -173,10 +209,33 @@
             return tile;
         }
 
+        /// <summary>
+        /// Creates the same tile as GetTile and returns its bytes directly. The result is null
+        /// when there is no tile or when the request was cancelled.
+        /// </summary>
         public byte[] GetTileBlocking(int x, int y, int zoom, CancellationToken cancel, bool nolabels = false)
         {
-            // Callers must use GetTile instead.
-            throw new NotSupportedException();
+            return CreateTile(x, y, zoom, cancel);
+        }
+
+        /// <summary>
+        /// One choice of shaders together with the map item that holds their settings.
+        /// </summary>
+        private sealed class TileShading
+        {
+            public readonly MapItem Info;
+            public readonly ColorShader MainShader;
+            /// <summary>
+            /// The overlay shader, or null when the main shader is hillshading itself.
+            /// </summary>
+            public readonly ColorShader HillShader;
+
+            public TileShading(MapItem info, ColorShader mainShader, ColorShader hillShader)
+            {
+                Info = info;
+                MainShader = mainShader;
+                HillShader = hillShader;
+            }
         }
     }
 }
